A redirecting object registers its collider with its target so that a release over it counts as a hit there, but that registration drifts away from the object's real state. Once the object is disabled and enabled again, presses still have a target, yet the collider is never registered again. Setting a target while the object is disabled registers the collider at once. Choosing a target without an InputHandler leaves the collider with the old one.

The collider should be registered with the current target exactly while the component is enabled, and with nothing otherwise. A target set while disabled should take effect on enabling.

The registration is meant to be a simple fact: this collider belongs to the current target for as long as the redirecting component is live. The class comment says that SetTarget replaces any earlier registration and that OnDisable withdraws it. What is missing is the other half of that pair. Nothing makes the registration again when the component comes back, because the only call to CreateColliderReferenceList sits inside SetTarget.

A cycle shows it. Say target A has an InputHandler and one component that accepts colliders. SetTarget(A) on an enabled object fills mColliderReferenceList with one entry and adds the collider to it. Disabling removes the collider and sets the list to null. Enabling again does nothing today: mTargetInputHandler still refers to A, the list stays null, and A does not know the collider. With the new lines, enabling calls CreateColliderReferenceList, the list has its one entry again and A has the collider back.

That half-state is worse than a clean failure. The press is still handed over, since that needs only the two handlers, but the release over this collider no longer counts as a hit on the target. To the player the object takes the press and then ignores it.

The second fault is the mirror image. SetTarget never asks whether the component is enabled, so on an inactive object it adds the collider immediately. Unity calls OnDisable only on a component that has been enabled, so if the object is never activated, nothing but a later SetTarget that finds a handler ever withdraws that entry. The tutorial highlight adds this module to its arrow and then calls SetTarget on it, and an arrow that is probably shown and hidden as the tutorial moves along is just where both faults can bite. On an active arrow that sequence behaves as it does now: the component is already enabled when SetTarget runs, so the collider is registered right there.

The third fault is in the condition around the two calls in SetTarget. Both the withdrawal and the new registration run only if an InputHandler is found. Take a module registered with A, then SetTarget(B) where B has no handler on itself, its children or its parents. Today mTargetInputHandler becomes null while the list still holds A's one component, so A goes on accepting hits on a collider that no longer forwards anything to it. Under the new lines the withdrawal is unconditional, so the list ends up null and A has let go. I keep it after the lookup rather than before, so that a call that throws on a null argument still leaves the earlier registration alone, as it does now.

For the enabled check I use isActiveAndEnabled, because enabled alone stays true on a component whose object is inactive. When it is false, SetTarget only remembers the handler and OnEnable does the rest. I considered having SetTarget always register and letting OnEnable repeat the work, but that keeps the disabled case wrong. I also considered having callers call SetTarget again after each activation, but that pushes a duty onto every caller that the component can carry by itself.

With two places that can register, double registration needs a guard. SetTarget may run from another component's Awake, before this component's own OnEnable, and I do not want to depend on what isActiveAndEnabled reports at that moment. If it is false, OnEnable registers; if it is true, the list is already filled when OnEnable arrives. So CreateColliderReferenceList returns early when the list is not null, and either order adds the collider once. The same early return covers a null target, which is the normal situation when AddComponent triggers OnEnable before any target is set. It also covers a target destroyed while this object was disabled, since Unity's comparison treats a destroyed handler as null.

That guard makes the list itself the record of whether a registration exists, so the cleanup has to be strict about clearing it. At present it is not: if the collider has gone, the list is kept. A kept list would make the new guard refuse to register later on, even after a fresh collider has been added. Clearing it in every case is therefore part of the same fix and not tidying.

The lookup inside the cleanup is wrong for a related reason. The list is filled only after mCollider has been found, so if mCollider is null while a list exists, the registered collider was destroyed. Calling GetComponent then can only find a different one. Suppose C1 was registered, then destroyed and replaced by C2: today the cleanup finds C2 and asks the old target to remove a collider it was never given by this module. With the new lines it removes nothing, clears the list, and the next registration picks up C2. The entry for the destroyed C1 stays with the target, as it does now; whether handlers tolerate such an entry is their concern, and I would not start passing destroyed colliders to RemoveObject here.

One thing still has to be checked outside this class: whether UIInputModule declares an OnEnable of its own. Unity calls only the most derived one, so a private method here would hide a base version. If there is one, it has to be overridden and called, in the way Start already is for the base. I expect none, but the compiler's hiding warning would settle it for any accessible declaration, and a quick look settles it for a private one.

The comments need to move with the behaviour. The class comment should state that the registration lives only while the component is enabled, the two fields should say how they relate, since the cleanup now leans on that relation, and SetTarget deserves a description of what happens when it is called while disabled or finds no handler.

Tests should use a fake collider handler that counts AddObject and RemoveObject calls, placed beside an InputHandler. Enable, SetTarget, disable, enable should give two adds and one remove. SetTarget on an inactive object should give no add until activation, then exactly one. Moving from A to an object without a handler should give A one remove, and a later disable and enable should add nothing anywhere. Replacing the collider while the component is disabled should register the replacement on enabling.

@@ -2,7 +2,9 @@
  * Forwards the start of a mouse or touch press on this object to a target InputHandler. It also
  * registers this object's collider with the target's IObjectHandler<Collider> components, such as
  * ButtonInputHandler, so that a release over this collider counts as a hit on the target.
- * SetTarget replaces any earlier registration. OnDisable withdraws it.
+ * SetTarget replaces any earlier registration, also when the new target has no InputHandler. The
+ * registration exists only while this component is enabled: OnDisable withdraws it and OnEnable
+ * makes it again for the current target.
  */
 using UnityEngine;
 
@@ -10,10 +12,14 @@
 {	
 	private InputHandler mInputHandler;
 	private InputHandler mTargetInputHandler;
+    /// <summary>
+    /// This object's collider. While mColliderReferenceList is set, this is the collider that was
+    /// registered.
+    /// </summary>
     private Collider mCollider;
     /// <summary>
-    /// The target components that this collider is registered with; null when nothing is
-    /// registered.
+    /// The components of the current target that mCollider is registered with; null when nothing
+    /// is registered, which is always so while this component is disabled.
     /// </summary>
     private IObjectHandler<Collider>[] mColliderReferenceList;
     
@@ -23,11 +29,25 @@
 		mInputHandler = GetComponent<InputHandler> ();
 	}
 	
+    /// <summary>
+    /// Registers this collider with the current target again after OnDisable has withdrawn it, or
+    /// for the first time when SetTarget was called while this component was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        CreateColliderReferenceList();
+    }
+
 	public override bool WantsToClaim ()
 	{
 		return true;
 	}
 	
+    /// <summary>
+    /// Makes the InputHandler found for the given object the new target. While this component is
+    /// disabled the target is only remembered, and the collider is registered on enabling. When no
+    /// InputHandler is found there is no target any more, and the earlier registration ends.
+    /// </summary>
 	public void SetTarget(GameObject target)
 	{
         // GetComponentInChildren also checks the target object itself; parents are searched only
@@ -37,11 +57,12 @@
 		{
 			mTargetInputHandler = target.GetComponentInParent<InputHandler>();
 		}
-        if(mTargetInputHandler != null)
+        // Unregisters from the previous target in every case, also when no new handler was found,
+        // so that the old target stops treating this collider as its own.
+        CleanUpColliderReferenceList();
+        // While disabled, OnEnable does the registration later.
+        if (isActiveAndEnabled)
         {
-            // Unregisters from the previous target before registering with the new one, so that
-            // the old target stops treating this collider as its own.
-            CleanUpColliderReferenceList();
             CreateColliderReferenceList();
         }
     }
@@ -57,29 +78,36 @@
 
     private void CleanUpColliderReferenceList()
     {
-        if(mColliderReferenceList != null)
+        if (mColliderReferenceList == null)
         {
-            if (mCollider == null)
+            return;
+        }
+        // mCollider was set when the list was filled. If it is null now, the registered collider
+        // was destroyed, and any other collider on this object was never given to the target.
+        if (mCollider != null)
+        {
+            for (int i = 0; i < mColliderReferenceList.Length; i++)
             {
-                mCollider = GetComponent<Collider>();
-            }
-            if (mCollider != null)
-            {
-                for (int i = 0; i < mColliderReferenceList.Length; i++)
+                if (!mColliderReferenceList[i].IsNull())
                 {
-                    if (!mColliderReferenceList[i].IsNull())
-                    {
-                        mColliderReferenceList[i].RemoveObject(mCollider);
-                    }
+                    mColliderReferenceList[i].RemoveObject(mCollider);
                 }
-                // Cleared only when a collider was found to remove; otherwise the list is kept.
-                mColliderReferenceList = null;
             }
         }
+        // Always cleared, because a remaining list would block the next registration.
+        mColliderReferenceList = null;
     }
 
+    /// <summary>
+    /// Registers this collider with the current target. Does nothing without a target or when a
+    /// registration already exists, so the collider is never added twice.
+    /// </summary>
     private void CreateColliderReferenceList()
     {
+        if (mTargetInputHandler == null || mColliderReferenceList != null)
+        {
+            return;
+        }
         if (mCollider == null)
         {
             mCollider = GetComponent<Collider>();
